Every caller formats these messages with its own `string.Format`, and the callers disagree. The async helpers pass the invariant culture, but the file-system code uses the current culture. Messages that are meant to be unlocalized can therefore differ from machine to machine. I want one shared way to fill in these messages that always uses the invariant culture. It should also pass messages that have no placeholders through unchanged.

The class is a flat list of `const string` messages that are deliberately not localized. Many of them carry composite format items such as `{0}` and `{1}`: `LinkNotFound`, `FileOrDirectoryNotFound`, `PropertyNotAvailable`, `EndCalledMoreThanOnce` and others. The class only holds the raw text, so each caller fills it in by itself. In the program the async helper calls `string.Format(CultureInfo.InvariantCulture, StringsNoLoc.InvalidAsyncResult, method.Name)`. The disk file system calls plain `string.Format(StringsNoLoc.LinkNotFound, full)`, which uses the current culture. For a class that exists to keep messages culture-neutral, that is an awkward gap.

Today only paths and method names are substituted, so the two styles usually give the same text. A formattable argument does not. Under a culture such as de-DE, `string.Format(StringsNoLoc.OperationNotSupported, 1.5)` gives "The '1,5' operation is not supported.". With the invariant culture it gives "The '1.5' operation is not supported.". Nothing stops the next caller from copying the culture-dependent pattern.

I want the class that owns the texts to also own how they are filled in. So I add a static `Format(string message, params object[] args)` next to the constants. It always formats with `CultureInfo.InvariantCulture`. That needs `System` and `System.Globalization`. I put those usings inside the namespace block. I considered a dedicated method per message, such as one for link-not-found. That would duplicate every constant and grow with each new message. A single general helper keeps the constants as the source of truth.

Edge cases matter because of how `params` behaves. Some messages have no format items, such as `OperationCancelled` and `PathCannotBeNull`. Callers should be able to route them through the helper too. When `args` is empty, I return the message untouched rather than passing it to `string.Format`. `string.Format` would still work on these texts, but returning early keeps the helper cheap and predictable. A null `args` array arises whenever a caller passes a null array, for example a bare `null` or `(object[])null`. `string.Format` would throw on it, so I treat it like no arguments. A null `message` throws `ArgumentNullException` with the parameter name "message". That follows the same `ArgumentNullException` pattern the async helper uses for its own argument checks.

This changes nothing for existing code. The constants keep their names and exact text. The test that reads a field of `StringsNoLoc` through reflection still finds the same const value. The current `string.Format` calls keep compiling and producing what they produce now. Moving them over to the helper is a later, separate step. A test should check that `Format(StringsNoLoc.LinkNotFound, "a")` yields "Link 'a' not found.". It should check that `Format(StringsNoLoc.OperationCancelled)` returns the identical string. It should check that a double argument formats with a dot even when the current culture is de-DE. Finally, it should check that a null message throws.

@@ -1,4 +1,6 @@
 namespace Quatezo.IO {
+    using System;
+    using System.Globalization;
     
     
     /// <summary>
@@ -49,5 +51,26 @@
         public const string InvalidAsyncResult = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
         
         public const string FileOrDirectoryNotFound = "File or directory '{0}' not found";
+        
+        /// <summary>
+        ///   Formats one of the messages in this class using the invariant culture,
+        ///   so that non-localized messages read the same on every machine.
+        /// </summary>
+        /// <param name="message">A message from this class, possibly containing format items.</param>
+        /// <param name="args">The values for the format items of <paramref name="message"/>.</param>
+        /// <returns>
+        ///   The formatted message, or <paramref name="message"/> unchanged when
+        ///   <paramref name="args"/> is null or empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
+        public static string Format(string message, params object[] args) {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+            if (args == null || args.Length == 0) {
+                return message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, message, args);
+        }
     }
 }
